Replaying a network item effect fails when the packet names a vehicle that is no longer in the race. A late packet from a player who has left raises an exception instead of being ignored. A guard, banana or other item that acts only on its user also fails when just the target id is unknown, although the target plays no part in it.

Effects whose sender is gone should be dropped quietly, as should targeted effects whose target is gone. Items that need no target should play whatever the target id says. Replays between vehicles still racing must behave as they do now.

The Process_ methods replay on local vehicles what another player did. Each starts by indexing ZpGameGlobals.m_ScriptGM.m_dicVehicles with an id passed in as a parameter, and the ids come straight from packet fields such as m_From and m_To. By its name and use the table is a generic dictionary with int keys, so indexing it with an absent id throws KeyNotFoundException. Nothing in these methods catches that.

An absent id is an ordinary situation in a race. A player can leave between sending an item packet and its arrival here. Whether the entry is then removed from the table or left pointing at a destroyed vehicle depends on the game manager, which I still have to check, so I want both states handled the same way.

Process_DoWarpMoveTo shows that the case was half considered. It tests if (v) before touching the transform, but it indexes the table one line earlier. An entry holding a destroyed vehicle is skipped, while a missing entry throws before the test is reached. The ice field, warp, dragon and balloon methods have no test at all and hand v directly to the item code.

Process_DoUseItem has a second fault of its own. It looks up vFrom and vTo before the switch, and the comment there admits that InTo must be a valid key even for items that ignore the target. Guard, god shield, banana and magnetic field receive only vFrom, and the ice ball only raises a notification on the sender's game object. All five depend on a lookup whose result they never use.

Take a table holding ids 0, 1 and 2, and a GUARD packet with InFrom 2 and InTo 5. Today the vTo lookup throws, so vehicle 2 shows no guard on this client. With the new lines vehicle 2 is found, GUARD is not among the targeted items, InTo is never consulted, and guard.ExecuteByNetwork runs with the same arguments it gets today for a valid target.

Now take a MISSILE packet with the same ids. Today it throws at the same line. Afterwards the sender is found, the target is not, and the method ends without creating anything from the pool. If InFrom were 5 instead, any item would be dropped at the first check. With InFrom 2 and InTo 1 the missile is created and launched from vehicle 2 at vehicle 1, as it is now.

I put the lookup in one private method, FindReplayVehicle, that all the Process_ methods share. It asks ContainsKey first, reads the entry only when there is one, and returns the vehicle through the same Unity bool conversion that Process_DoWarpMoveTo already relies on. A single answer of false therefore covers an absent id, a null entry and a destroyed vehicle, and Process_DoWarpMoveTo no longer needs a test of its own.

A try/catch around each replay would be shorter, but it would also swallow real faults inside the item code, and it would not separate an unused target from a required one. Simply tolerating a missing vTo and passing null on is no better. The targeted items take vTo as an argument, and I have no grounds for assuming that each of them copes with null.

For Process_DoUseItem I separate the items by what they act on. The method resolves the sender, and a switch with grouped labels picks out MISSILE, HAMMER, TURTLE, THUNDER and PAINT. Only that branch looks up InTo, and it calls ReplayTargetItem when the target exists. Everything else goes to ReplaySelfItem, which has no target parameter, so a self-only item cannot quietly come to depend on InTo again.

The price is that the five targeted types are named twice, once in the dispatch and once in ReplayTargetItem. Repeating the lookup inside five separate cases would avoid that, but it would spread the drop rule over all of them. If someone adds a targeted item and forgets the dispatch label, it lands in ReplaySelfItem and does nothing, which shows up the first time the item is tried. I note in the comments that a type listed in neither method has no effect, which is also how unlisted types behave today.

The drop is silent. Process_DoWarpMoveTo already does nothing for a destroyed vehicle, and a late packet is no error on this client. Because every check comes before ZpGameGlobals.m_ScriptItemPool.Create, a dropped effect never takes an item out of the pool, so there is nothing to hand back.

One difference goes beyond missing ids: an entry that is still present but whose vehicle is destroyed now stops the replay too, where most of these methods currently pass it on to the item code. I consider that part of the same request, since such a vehicle is no longer racing either. For live vehicles the item calls keep their arguments, including paint, which still gets no build-up value, and the ice ball, which still chooses its event from IsUpgraded.

The public signatures stay exactly as they are, because the packet handling in the other part of the class calls them with fields taken directly from the packets. No packet is built or read differently, so nothing changes for the server. The comments that describe the unconditional lookups have to go, and the overview at the top of the file should mention that effects can be dropped.

A test should pin the full table of cases. With a missing sender, each of the six Process_ methods returns without throwing and without a call to the pool. With a missing target, the five targeted types do nothing, while guard, god shield, banana and magnetic field still execute and the ice ball still notifies the sender. With a destroyed vehicle under a valid id, the outcome matches the missing id, and with both vehicles alive each type reaches the same item method as before.

@@ -6,7 +6,8 @@
  * build a packet object (or pass null when the request has no body) and hand it to SendTCP.
  * Several senders first return early when ZpGlobals.UsingNetwork is false. The Process_ methods
  * look vehicles up by id in ZpGameGlobals.m_ScriptGM.m_dicVehicles and create item objects from
- * ZpGameGlobals.m_ScriptItemPool to run their effects.
+ * ZpGameGlobals.m_ScriptItemPool to run their effects. An effect is dropped when its sender has
+ * left the race, or when the item needs a target and that target has left.
  */
 using UnityEngine;
 using LitJson;
@@ -697,28 +698,50 @@
 
 	#region Process_Packet
 	/// <summary>
-	/// Indexing the vehicle table by the sender id requires that id to be present. The ice field is
-	/// then spawned for that vehicle.
+	/// Looks up the local vehicle that a received item packet refers to. The result is false when
+	/// the id is not in the vehicle table, or when the vehicle registered under it has already been
+	/// destroyed. A packet can arrive after the player it names has left the race, so callers drop
+	/// the effect in that case instead of treating it as an error.
+	/// </summary>
+	private bool FindReplayVehicle(int InVehicleID, out ZpVehicleBase OutVehicle) {
+		OutVehicle = null;
+		if (ZpGameGlobals.m_ScriptGM.m_dicVehicles.ContainsKey(InVehicleID))
+			OutVehicle = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InVehicleID];
+
+		// The Unity object bool check is false for null and for destroyed vehicles.
+		return OutVehicle;
+	}
+
+	/// <summary>
+	/// Spawns the ice field for the sender's vehicle. Nothing is spawned once the sender has left
+	/// the race.
 	/// </summary>
 	public void Process_DoSpawnIceField(bool IsUpgraded, int InFrom, Vector3 InPosition, Vector3 InNormal, float buildupvalue) {
-		ZpVehicleBase v = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InFrom];
+		ZpVehicleBase v;
+		if (!FindReplayVehicle(InFrom, out v)) return ;
+
 		ZpItemIceBall.NetSpawnIceField(v, InPosition, InNormal, IsUpgraded, buildupvalue);
 	}
 	public void Process_DoUseWarp(int InItemType, bool IsUpgraded, int InFrom,
 						Vector3 InPositionIn, Quaternion InRotationIn,
 						Vector3 InPositionExit, Quaternion InRotationExit, float InDistanceToExit, float buildupvalue) {
-		ZpVehicleBase v = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InFrom];
+		ZpVehicleBase v;
+		if (!FindReplayVehicle(InFrom, out v)) return ;
+
 		BMItemType ItemType = (BMItemType)InItemType;
 		// The pool result is cast with "as", so the pool must return a ZpItemWarp for this item
 		// type before ExecuteByNetwork can run on it.
 		ZpItemWarp warp = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, v) as ZpItemWarp;
 		warp.ExecuteByNetwork(v, IsUpgraded, InPositionIn, InRotationIn, InPositionExit, InRotationExit, InDistanceToExit, buildupvalue);
 	}
+	/// <summary>
+	/// Teleports the target vehicle to the received position, rotation and velocity.
+	/// </summary>
 	public void Process_DoWarpMoveTo(int InTargetID, Vector3 InPosition, Quaternion InRotation, Vector3 InVelocity) {
-		ZpVehicleBase v = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InTargetID];
-		// The Unity object bool check is false for null or destroyed vehicles. In that case the
-		// transform and rigidbody are left untouched.
-		if (v) {
+		ZpVehicleBase v;
+		// A vehicle that has left the race has no transform or rigidbody to move, so the teleport
+		// is skipped for it.
+		if (FindReplayVehicle(InTargetID, out v)) {
 			v.transform.position = InPosition;
 			v.transform.rotation = InRotation;
 			v.rigidbody.velocity = InVelocity;
@@ -728,25 +751,56 @@
 		}
 	}
 	public void Process_DoUseDragon(int InFrom) {
-		ZpVehicleBase v = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InFrom];
+		ZpVehicleBase v;
+		if (!FindReplayVehicle(InFrom, out v)) return ;
+
 		// Always creates a DRAGON_RUSH item from the pool, whatever item type was sent.
 		ZpItemDragonRush dragonRush = ZpGameGlobals.m_ScriptItemPool.Create(BMItemType.DRAGON_RUSH, v) as ZpItemDragonRush;
 		dragonRush.ExecuteByNetwork(v);
 	}
 	public void Process_DoUseBallon(bool IsUpgraded, float BuilupValue, int InFrom, bool[] InPercentValue)
 	{
-		ZpVehicleBase v = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InFrom];
+		ZpVehicleBase v;
+		if (!FindReplayVehicle(InFrom, out v)) return ;
+
 		// Passes the received flag array through to the balloon unchanged.
 		ZpItemBallon balloon = ZpGameGlobals.m_ScriptItemPool.Create(BMItemType.BALLON, v) as ZpItemBallon;
 		balloon.ExecuteByNetwork(v,IsUpgraded, BuilupValue, InPercentValue);
 	}
+	/// <summary>
+	/// Replays a used item. The sender must still be in the race for any item. The target must be
+	/// there only for the items that act on it; for all others InTo is ignored and may be any value.
+	/// </summary>
 	public void Process_DoUseItem(int InItemType, bool IsUpgraded, float BuilupValue, int InFrom, int InTo) {
 		BMItemType ItemType = (BMItemType)InItemType;
-		ZpVehicleBase vFrom = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InFrom];
-		// Both vehicles are looked up before the switch, so InTo must be a valid key even for
-		// items that ignore the target, such as guard or banana.
-		ZpVehicleBase vTo = ZpGameGlobals.m_ScriptGM.m_dicVehicles[InTo];
-		// There is no default case, so any item type not listed here does nothing.
+		ZpVehicleBase vFrom;
+		if (!FindReplayVehicle(InFrom, out vFrom)) return ;
+
+		// An item that acts on a second vehicle must be listed here as well as in
+		// ReplayTargetItem, otherwise it is handed to ReplaySelfItem and does nothing.
+		switch (ItemType) {
+			case BMItemType.MISSILE:
+			case BMItemType.HAMMER:
+			case BMItemType.TURTLE:
+			case BMItemType.THUNDER:
+			case BMItemType.PAINT: {
+				ZpVehicleBase vTo;
+				if (FindReplayVehicle(InTo, out vTo))
+					ReplayTargetItem(ItemType, IsUpgraded, BuilupValue, vFrom, vTo);
+				break;
+			}
+			default: {
+				ReplaySelfItem(ItemType, IsUpgraded, BuilupValue, vFrom);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs an item that the sender uses on another vehicle. Both vehicles have been found by the
+	/// caller, so the item is taken from the pool only when it can really be executed.
+	/// </summary>
+	private void ReplayTargetItem(BMItemType ItemType, bool IsUpgraded, float BuilupValue, ZpVehicleBase vFrom, ZpVehicleBase vTo) {
 		switch (ItemType) {
 			case BMItemType.MISSILE: {
 				ZpItemMissile missile = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemMissile;
@@ -763,21 +817,6 @@
 				turtle.ExecuteByNetwork(vFrom, vTo, IsUpgraded, BuilupValue);
 				break;
 			}
-			case BMItemType.GUARD: {
-				ZpItemGuard guard = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemGuard;
-				guard.ExecuteByNetwork(vFrom, IsUpgraded, BuilupValue);
-				break;
-			}
-			case BMItemType.GOD_SHIELD: {
-				ZpItemGodShield godShield = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemGodShield;
-				godShield.ExecuteByNetwork(vFrom, IsUpgraded, BuilupValue);
-				break;
-			}
-			case BMItemType.BANANA: {
-				ZpItemBanana banana = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemBanana;
-				banana.ExecuteByNetwork(vFrom, IsUpgraded, BuilupValue);
-				break;
-			}
 			case BMItemType.THUNDER: {
 				ZpItemThunder thunder = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemThunder;
 				thunder.ExecuteByNetwork(vFrom, vTo, IsUpgraded, BuilupValue);
@@ -787,6 +826,32 @@
 			case BMItemType.PAINT: {
 				ZpItemPaint paint = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemPaint;
 				paint.ExecuteByNetwork(vFrom, vTo, IsUpgraded);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs an item that acts only on the vehicle that used it. There is deliberately no target
+	/// parameter, so these items cannot depend on the target id of the packet.
+	/// </summary>
+	private void ReplaySelfItem(BMItemType ItemType, bool IsUpgraded, float BuilupValue, ZpVehicleBase vFrom) {
+		// There is no default case, so an item type listed neither here nor in ReplayTargetItem
+		// does nothing.
+		switch (ItemType) {
+			case BMItemType.GUARD: {
+				ZpItemGuard guard = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemGuard;
+				guard.ExecuteByNetwork(vFrom, IsUpgraded, BuilupValue);
+				break;
+			}
+			case BMItemType.GOD_SHIELD: {
+				ZpItemGodShield godShield = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemGodShield;
+				godShield.ExecuteByNetwork(vFrom, IsUpgraded, BuilupValue);
+				break;
+			}
+			case BMItemType.BANANA: {
+				ZpItemBanana banana = ZpGameGlobals.m_ScriptItemPool.Create(ItemType, vFrom) as ZpItemBanana;
+				banana.ExecuteByNetwork(vFrom, IsUpgraded, BuilupValue);
 				break;
 			}
 			// Ice ball creates no pool item. It only raises a collide notification on the sender's
